The installer accepts a number of command-line arguments (offline setup, uninstall, user id, server domain, fluent mode, SSO address, version query), but nothing tells a user or a deployment script what they are. Worse, someone who tries the usual `-help` or `/?` gets no help at all: the argument is ignored and the installer goes straight into a normal install, including sign-in and package copying. The installer should recognise the common help arguments, show the list of supported arguments, and exit without installing, uninstalling or updating anything. In fluent mode, where no UI is expected, the list should only go to the log.

Today the entry point parses its arguments in ProcessMainAction and then hands control to the action built in Main. That action tries a fixed chain of paths: an update request, the `-getversion` query, uninstall, and finally install followed by MainWindow. Every argument the loop does not recognise is silently dropped, because each PaseCommandLog.TryAnalysisVariableRegex call only fires its callback when its own pattern matches. An argument such as `-help` matches none of them, so the mode stays at the INSTALL default set just before the loop.

The effect is easy to trace. With args of just `-help`, the loop sets nothing, ProcessUpdate most likely returns false because the parsed CommandLineArgsInfo carries no update request, GetVersion returns false because the set-up args do not contain `-getversion`, the mode is not UNINSTALL, and execution reaches CheckConditional_Install and ProcessInstall. If OnLine is true, that means CheckUserAndToken, CopyJSON.CopyUserData and InstallPackage.CopyPackageToUserDir. A user who only wanted to know the options has started a real install. With `-uninstall -?` the uninstall window opens instead. Neither is what a help request should do.

What I want is one more path at the front of the chain: if any argument is `-help`, `-?` or `/?`, the installer shows the argument list and returns before any other path is tried. It has to come first, ahead of the update check, because help should be harmless whatever else is on the command line. A user adding `-help` to a command they copied from somewhere should never trigger an update, an uninstall or an install.

For recognising the argument I reuse PaseCommandLog.TryAnalysisVariableRegex inside the existing loop, in the same shape as the `-uninstall` check: a pattern plus a callback that sets state when the match is non-empty. The pattern is anchored with `^` and `$`, so only the whole argument counts and something like `-helpdesk=x` does not trigger help. It carries `(?i)` so that `-Help` and `-HELP` work too, since users type this one by hand. The result goes into a private static flag rather than onto InstallApp, because InstallApp is shared with other code and I do not want to change its surface for something only the entry point needs.

I considered checking GetSetUpArgs() inside the new method, the way GetVersion does with `Contains("-getversion")`. I decided against it for two reasons. That check is case-sensitive and whole-argument only, which is fine for a scripted flag but poor for a human-typed one. I am also not certain what collection type GetSetUpArgs returns, so a Contains overload that takes a comparer might not compile against it. Parsing the raw args in the loop avoids both problems and keeps all argument recognition in one place.

The flag is static, and Main is also reached from ExportInterface, which calls Program.Main directly inside a host process. That host may call it more than once, so a help request from one call must not leak into the next. I therefore reset the flag to false right after the mode is reset to INSTALL, just before the loop. This mirrors how the mode itself is reset on each call.

The text itself lives in a private static string array next to the other static members at the top of the class, so it is easy to keep in sync when someone adds an argument. It lists only the arguments this entry point handles: the help forms, `-setup=true|false`, `-uninstall`, `-userId=`, `-ServerDomain=`, `-element=fluent`, `-ssoUrl=` and `-getversion`. The descriptions follow the code. `-setup=true` makes OnLine false, so it means an offline install. `-element=fluent` suppresses the install and uninstall windows, but not the update windows, so the text claims only the former. Update requests are parsed elsewhere into CommandLineArgsInfo, so I leave them out rather than guess their spelling.

The display method follows the other path methods: it returns false when help was not requested, so Main falls through as before. Otherwise it joins the lines with Environment.NewLine, writes them to HWLog.Info, shows them in a MessageBox unless FluentInstall.FluentMode is set, and returns true. Fluent callers expect a silent run, and a modal box there would block them, so in that mode the log entry is the only output. That is consistent with how Main and ProcessUnInstall skip ShowDialog in fluent mode. MessageBox is already used by the unhandled-exception handler, so no new import is needed.

Some edge cases stay as they are on purpose. Help is checked only after the argument loop has run, so `-setup=maybe -help` still throws FormatException from bool.Parse before help is reached. Changing that is a separate concern, and the comment in the loop already documents it. The existing-log encryption before the action and the today's-log encryption in the finally block both still run on a help request. That is harmless and keeps the logging behaviour uniform. ParseSetUpArgs and the other callbacks also still run, so `-userId=x -help` still sets UserId and Config.UserDomainName. Since nothing is installed afterwards, that has no lasting effect beyond the process.

With the new code, `-help` alone logs the list, shows it in a box, and Main returns without calling ProcessUpdate, GetVersion, ProcessUnInstall or ProcessInstall. `-uninstall -?` does the same and no uninstall window opens. `-element=fluent /?` writes the list to the log and shows nothing. An argument list without any help form behaves exactly as today, because the new path returns false and the rest of the chain is unchanged.

Two comments become false and need updating. The file header lists the paths the action can take, and the comment in Main spells out the precedence order. Both must now name the usage path first. Nothing that callers rely on changes: Main, CurrentDomain_AssemblyResolve and the public properties keep their signatures, and the new members are private.

A test should pin down several things. `-help`, `-HELP`, `-?` and `/?` each set the flag, while `-helpme` and `x-help` do not. The flag is cleared on a second call to Main without the argument. In fluent mode no MessageBox is shown, yet the method still returns true. And when the flag is set, the install path is never reached, which can be checked by confirming that ProcessInstall's side effects do not occur.

@@ -2,8 +2,8 @@
  * Installer entry point. Main registers an unhandled-exception message box and an AssemblyResolve
  * handler that loads missing DLLs from embedded resources. ProcessMainAction then parses arguments
  * into the InstallApp singleton, encrypts the existing log, runs the action, and encrypts today's
- * install log in a finally block. The action takes the first matching path: update window, version
- * query, uninstall, or install followed by MainWindow.
+ * install log in a finally block. The action takes the first matching path: argument usage help,
+ * update window, version query, uninstall, or install followed by MainWindow.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +45,29 @@
         /// </summary>
         public static string DesignFlowLink => "https://docs.example/user-document/4215388857/4864621149"; 
 
+        /// <summary>
+        /// Set by -help, -? or /? (any case); reset at the start of every ProcessMainAction call so
+        /// repeated calls to Main from a host do not inherit it.
+        /// </summary>
+        private static bool HelpRequested { get; set; }
+
+        /// <summary>
+        /// Arguments handled by this entry point, shown for a help request.
+        /// </summary>
+        private static readonly string[] UsageLines =
+        {
+            "Installer command-line arguments:",
+            "",
+            "  -help, -?, /?            Show this list and exit without installing.",
+            "  -setup=true|false        true installs offline, false installs online.",
+            "  -uninstall               Open the uninstall window instead of installing.",
+            "  -userId=<id>             User to install for.",
+            "  -ServerDomain=<domain>   Server domain to use.",
+            "  -element=fluent          Run without showing the install or uninstall window.",
+            "  -ssoUrl=<url>            Single sign-on address used in fluent mode.",
+            "  -getversion              Report the detected version and exit.",
+        };
+
         private static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
             MessageBox.Show( $"System unHandled exception: {e.ExceptionObject.ToString()}");
@@ -101,8 +124,10 @@
 
             ProcessMainAction(args, () =>
             {
-                // Order decides precedence: an update request wins over -getversion, which wins
-                // over uninstall, which wins over install.
+                // Order decides precedence: a help request wins over an update request, which
+                // wins over -getversion, which wins over uninstall, which wins over install.
+                if (ShowUsage()) return;
+
                 if (ProcessUpdate(InstallApp.GetInstance().GetCommandLineArgsInfo())) return;
 
                 if (GetVersion()) return;
@@ -137,6 +162,23 @@
         }
 
         /// <summary>
+        /// 显示命令行参数说明
+        /// Returns false when no help argument was given, so Main goes on to the next path.
+        /// In fluent mode the list is only written to the log, without any UI.
+        /// </summary>
+        /// <returns></returns>
+        private static bool ShowUsage()
+        {
+            if (!HelpRequested) return false;
+
+            string usage = string.Join(Environment.NewLine, UsageLines);
+            HWLog.Info("Usage requested:" + Environment.NewLine + usage);
+            if (!FluentInstall.FluentMode)
+                MessageBox.Show(usage, "Installer arguments");
+            return true;
+        }
+
+        /// <summary>
         /// 处理总动作
         /// </summary>
         /// <param name="args"></param>
@@ -150,6 +192,8 @@
             installApp.ParseSetUpArgs(args);
             // INSTALL is the default; an -uninstall argument in the loop below switches it.
             installApp.SetMode(Utils.InstallMode.INSTALL);
+            // Cleared for every call; a help argument in the loop below sets it.
+            HelpRequested = false;
             foreach (var item in args)
             {
                 // "-setup=true" makes OnLine false. A value other than true or false in any case
@@ -162,6 +206,13 @@
                 {
                     if (!string.IsNullOrEmpty(res))
                         installApp.SetMode(Utils.InstallMode.UNINSTALL);
+                });
+
+                // Only a whole argument counts, in any case: -help, -? or /?.
+                PaseCommandLog.TryAnalysisVariableRegex(item, @"(?i)^(-help|-\?|/\?)$", (res) =>
+                {
+                    if (!string.IsNullOrEmpty(res))
+                        HelpRequested = true;
                 });
 
                 // Each matching argument overwrites the previous one, so the last -userId wins,
